When the stored logging value is one the VISA options page does not know, the page shows OFF yet presents itself as clean, as if OFF were saved. It should count as having unsaved changes then, so the mismatch is noticeable and OFF can be accepted.

After the settings arrive, InitializeValues runs ReadValues on the map and then calls SetClean unconditionally. That is right when the selected options mirror the map, because the IsSelected changes made while loading are not edits. It is wrong when ReadValues has to show OFF for a logging value that no option stands for. The selection then differs from what is stored, and the clean state hides it. If Accept is tied to the dirty state, which is probably so but should be checked in the base class, the user cannot even confirm OFF without touching another option first.

The decision belongs where SetClean is called, since anything ReadValues did to the page state would be overwritten there. I add a small check on the map and the option list and choose between SetDirty and SetClean from its answer. Having ReadValues report the fallback through a return value would also work, but it would mix a question about the page state into a method that only selects options. Writing OFF back automatically is worse: opening a page should not change settings.

With Logging stored as "EVENTVIEWER" the page ends clean today and still does. With "FILE", it ends clean today while OFF is selected; with the check it ends dirty. A null or empty value stays clean, because a setting that was never written is reasonably read as OFF and should not mark the page on every visit. The comparison is exact, so "off" in lower case counts as unknown, which has to agree with how ReadValues matches.

The view calls ViewLoaded from its Loaded handler, so the page can now open dirty. Cancel fetches the map again, so it also ends dirty for as long as the unknown value remains stored; I accept that, because the mismatch is still real. The comments that promise a clean page after loading need adjusting. A test should pin the final state for a known, an unknown and an empty logging value, waiting for the thread-pool work to finish.

@@ -3,7 +3,8 @@
  * format, each shown as a list of selectable options. The lists are filled once in the
  * constructor, and each option is watched weakly for IsSelected changes, which set the page dirty.
  * ViewLoaded and DoCancel fetch the map from the API service, select the matching options and then
- * set the page clean. DoAccept writes the selected values into that same map and sends it back.
+ * set the page clean, or dirty if OFF stands in for an unknown logging value. DoAccept writes the
+ * selected values into that same map and sends it back.
  */
 using ACE2_UI.Modules.Common;
 using Agilent.Tlo.Kf.Comm;
@@ -118,18 +119,33 @@
 
         void InitializeValues() {
             // The received map is kept for saving. The options are then selected on a thread-pool
-            // thread, and SetClean follows so that the IsSelected changes made while loading do
-            // not count as edits.
+            // thread, and SetClean normally follows so that the IsSelected changes made while
+            // loading do not count as edits.
             mApi.GetVisaOptionsAsync(map => {
                 mSettings = map;
 
                 ((Action)(() => {
                     ReadValues(map);
-                    SetClean();
+                    if (IsLoggingReplaced(map)) {
+                        // OFF is shown but not stored, so there is still something to accept.
+                        SetDirty();
+                    }
+                    else {
+                        SetClean();
+                    }
                 })).BeginInvoke();
             },
             error => {
             });
+        }
+
+        /// <summary>
+        /// True when the map holds a logging value that no option stands for, so that ReadValues
+        /// shows OFF in its place. A missing or empty value simply counts as OFF.
+        /// </summary>
+        private bool IsLoggingReplaced(ArgMap map) {
+            string logging = map.GetStringValue("Logging");
+            return !string.IsNullOrEmpty(logging) && !mVisaOptions.Any(x => x.Value == logging);
         }
 
         private void ReadValues(ArgMap map) {
